When a label document is written to an XPS file instead of being printed, a cancelled run still leaves a file behind. Start deletes the old file and creates a new package right away. After Cancel, or after a failure in Start or while ending the document, End closes that package and leaves it where it is. The result is an unfinished XPS file at the output path that looks like real output. Cancel promises that nothing of the document comes out. For file output, an incomplete run should leave no file at all.

The class has two modes. Constructed with a printer name, Start opens a `LocalPrintServer` and a `PrintQueue` and writes through the queue's writer. Constructed with an output path, Start first calls `System.IO.File.Delete(m_sOutputFilePath)`. It then opens a new `XpsDocument` on that path with `FileAccess.ReadWrite`, and takes the writer from it. In both modes a `SerializerWriterCollator` is created, and `BeginBatchWrite` is called on it. Output writes pages into it, Cancel cancels it and sets `m_bIsCanceled`, and End calls `EndBatchWrite` only when the collator exists and the document was not cancelled. End's finally block then closes the `XpsDocument` and disposes the queue and the server.

For the printer this is enough. A cancelled collator does not finish the job, so nothing prints. For the file, the package already exists on disk from the moment Start constructs the `XpsDocument`. End closes it in every case, cancelled or not. A cancelled file run therefore ends with a file at the output path that holds no finished document, and the old output it replaced is already gone. The same happens when Start throws after the package is opened, for instance in `CreateVisualsCollator` or `BeginBatchWrite`. The Cancel comment, "Start may have failed before the document was begun", shows that callers still call Cancel and End after such a failure. It also happens when `EndBatchWrite` itself throws. A user or a later step that finds the file cannot tell it from a good one.

Take an output path such as `C:\out\label.xps`. Today, with Start, one Output, then `Cancel(false)` and End, the skipped `EndBatchWrite` leaves the collator unfinished. `m_oXpsDocument.Close()` still runs, and `C:\out\label.xps` stays on disk as a package without a completed document sequence. With the new lines the same sequence ends with no file at that path. Start, two Outputs and End with no cancel give a completed file today and still do after the change.

The decision "did this run produce a good file" is best made in End, because End is the one place every path goes through. I track it with a local flag, not a field. It becomes true only after `EndBatchWrite` returns. The file counts as complete only once the package has also closed without an exception, since a failed `Close` leaves a package that was never flushed properly. A field such as a second `m_bIsCompleted` would work as well. The local keeps the state where it is decided and needs no reset if the object is started again.

There is a more eager alternative: delete the file right inside Cancel. But in Cancel the `XpsDocument` is still open and holds the file, so the delete would fail or race the close. Start's failure path has no Cancel of its own when the collator was never created, because Cancel returns early in that case. End runs after the package is closed and covers every case, so the delete belongs there.

The order in End's finally matters. The collator reference is dropped first, as now. The package close then goes into its own try. Its finally deletes the unfinished file and disposes the queue and the server. That way the print resources are still released when `Close` throws, and the deletion is still attempted. The print-queue and print-server disposal lines themselves do not change.

The deletion must never hide the exception that caused it. It runs inside finally blocks, often while an exception from `EndBatchWrite` or `Close` is already on its way out. If `Close` failed, the `XpsDocument` may still hold the file, and `File.Delete` would throw an `IOException`. A small private helper therefore deletes the file and swallows `IOException` and `UnauthorizedAccessException`. The original failure is what the caller should see. A leftover file in that rare double-failure case is no worse than today. `File.Delete` does not throw when the file does not exist, so a Start that failed before the package was created is harmless too.

In the printer mode `m_sOutputFilePath` is null, so the new branch never runs there. The cancelled or failed print path behaves exactly as today. `EndBatchWrite` is still skipped when cancelled and still called otherwise, and its exceptions still propagate.

The helper calls `System.IO.File.Delete` fully qualified, as Start already does. `System.Printing` and the other namespaces in use probably make a bare `File` unwelcome, so I keep that style. No new using is needed: `IOException` comes from `System.IO` and `UnauthorizedAccessException` from `System`, and both are already imported.

Some comments become false or incomplete. The path constructor's parameter comment should say that the file is removed again when the document does not complete. Cancel's summary, "nothing of it is printed", should also say that no XPS file is left. End's summary should say that an XPS file that did not complete is deleted. Start gets a short note at the file branch, since that is where the file comes into being, pointing to where it is cleaned up.

Callers keep their calls as they are. The sequence of constructor, Start, Output, Cancel and End compiles and behaves the same. The one visible difference is the one asked for: after a cancelled or failed file run, the output path holds no file. A caller that deliberately kept the partial file would notice, but nothing suggests that is wanted.

A test should pin down three cases. First, Start, Output and End on a temporary path leave an openable XPS file. Second, Start, Output, Cancel(false) and End leave no file, even when a file existed at the path before Start. Third, in the printer mode a cancel still skips `EndBatchWrite` and disposes the queue and the server. A fourth case would let the collator throw in `EndBatchWrite`. It should show that the exception reaches the caller unchanged and that the file is gone afterwards.

@@ -40,7 +40,8 @@
             m_sDocumentName = Path.GetFileName(sLayoutPath);
         }
 
-        /// <param name="sOutputFilePath">the XPS file written instead of printing</param>
+        /// <param name="sOutputFilePath">the XPS file written instead of printing; it is deleted
+        /// again when the document is cancelled or fails before it is complete</param>
         public OutputDocument(string sOutputFilePath)
         {
             m_sOutputFilePath = sOutputFilePath;
@@ -53,6 +54,7 @@
             PrintTicket oPrintTicket = null;
             if (m_sOutputFilePath != null)
             {
+                // The file exists from here on; End deletes it again unless the document completes.
                 System.IO.File.Delete(m_sOutputFilePath);
                 m_oXpsDocument = new XpsDocument(m_sOutputFilePath, FileAccess.ReadWrite);
                 oWriter = XpsDocument.CreateXpsDocumentWriter(m_oXpsDocument);
@@ -89,7 +91,8 @@
             else { m_oCollator.Write(oVisual); }
         }
 
-        /// <summary>Drops the document: nothing of it is printed. End must still be called.</summary>
+        /// <summary>Drops the document: nothing of it is printed, and no XPS file is left.
+        /// End must still be called.</summary>
         /// <param name="bIsAsync">whether a page written in the background is cancelled</param>
         public void Cancel(bool bIsAsync)
         {
@@ -100,19 +103,52 @@
             m_bIsCanceled = true;
         }
 
-        /// <summary>Ends the document, which then prints unless cancelled, and closes what Start opened.</summary>
+        /// <summary>Ends the document, which then prints unless cancelled, and closes what Start opened.
+        /// An XPS file that did not complete, because the document was cancelled or failed, is deleted.</summary>
         public void End()
         {
+            bool bIsWritten = false;
             try
             {
-                if (m_oCollator != null && !m_bIsCanceled) { m_oCollator.EndBatchWrite(); }
+                if (m_oCollator != null && !m_bIsCanceled)
+                {
+                    m_oCollator.EndBatchWrite();
+                    bIsWritten = true;
+                }
             }
             finally
             {
                 m_oCollator = null;
-                if (m_oXpsDocument != null) { m_oXpsDocument.Close(); m_oXpsDocument = null; }
-                if (m_oPrintQueue != null) { m_oPrintQueue.Dispose(); m_oPrintQueue = null; }
-                if (m_oPrintServer != null) { m_oPrintServer.Dispose(); m_oPrintServer = null; }
+                bool bIsFileComplete = false;
+                try
+                {
+                    if (m_oXpsDocument != null) { m_oXpsDocument.Close(); m_oXpsDocument = null; }
+                    bIsFileComplete = bIsWritten;
+                }
+                finally
+                {
+                    if (m_sOutputFilePath != null && !bIsFileComplete) { DeleteUnfinishedOutputFile(); }
+                    if (m_oPrintQueue != null) { m_oPrintQueue.Dispose(); m_oPrintQueue = null; }
+                    if (m_oPrintServer != null) { m_oPrintServer.Dispose(); m_oPrintServer = null; }
+                }
+            }
+        }
+
+        /// <summary>Deletes the XPS file of a document that did not complete, so that no partial
+        /// file is left behind as if it were the output.</summary>
+        private void DeleteUnfinishedOutputFile()
+        {
+            try
+            {
+                System.IO.File.Delete(m_sOutputFilePath);
+            }
+            catch (IOException)
+            {
+                // The file stays as it is; the failure that left it unfinished is what is reported.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
             }
         }
     }
